The decay behaviour treats "never had an originator" exactly like "the originator died". An object that was never replicated therefore starts fading within its first frame and lives only for the disappearing time. The same happens to copies made by a decaying replicator that has no originator of its own.

Pooled objects also do not start over. A replicated copy permanently overwrites the configured lifetime, and the generation, originator and faded alpha all carry into the object's next use.

Wanted: an early fade only after a real originator is lost, and a pooled object that comes back with the configured lifetime, first generation and full alpha.

The class keeps a countdown that starts at lifeTime. Over the last disappearingTime seconds it drives the shapes' alpha toward zero, and when it runs out the object goes to the pool or is destroyed. Replication messages link copies together. OnReplicatedBy sets Originator, and OnReplicated derives a shorter lifetime, a higher generation and a different base alpha from the original. Update has one extra rule. If Originator is null, startDisappearingWhenOriginatorDies is set and more than disappearingTime is left, the countdown is cut to disappearingTime.

The first weakness is that one null check carries two meanings. Originator is null when the originator was destroyed, which is the case the rule is meant for. It is also null when nothing ever assigned it. Take an object that is never replicated, with the defaults lifeTime 10, disappearingTime 1 and startDisappearingWhenOriginatorDies true. On its first Update, Originator is null and TimeLeft is 10, which is greater than 1. The countdown is reset to 1, and the object fades away in one second instead of living ten.

The same gap shows up in the chain. In OnReplicatedBy, a replicator that has a BehaviourDecay passes on its own Originator. If that replicator was never replicated itself, its Originator is null, the copy inherits null, and the copy starts fading at once. The comment on that method says every generation should point to the first one. A decaying replicator with no originator of its own is the first one, so it should become the originator.

The second weakness concerns pooling. Awake runs only once per object, but RemoveMe sends the object back to the pool for reuse. Before it does, it re-enables the listed behaviours and resets nothing else. The countdown has just been reset to 0.0f. Generation, baseAlpha and Originator keep the values of the last use. The alpha stays wherever the fade left it, because SetAlphaTo skips any value equal to alphaPercent. Worse, OnReplicated writes the derived lifetime into the serialized lifeTime field. A copy made from an original with 6 s left, at the default factor 0.5, gets lifeTime 3. The configured value is gone for good, so anything that later rebuilds the countdown from lifeTime rebuilds it with 3. A reused object that is not replicated again also keeps a countdown at zero and probably ends at once.

For the first problem I record explicitly whether an originator was ever assigned, in a private hasOriginator flag. OnReplicatedBy sets it whenever it runs. Update requires it before applying the early-fade rule. Now a destroyed originator still triggers the fade: the Unity null comparison on a destroyed Transform is true, and the flag is true. An object that never had an originator keeps its full lifetime. I considered another approach: have a root object treat itself as its own originator, by setting Originator to its own transform in Awake. That would change what the public Originator property reports to other code, and it would make "self" and "real originator" look alike again. The flag leaves Originator meaning what it means today.

In OnReplicatedBy the condition becomes "no decay, or decay without an originator of its own". In either case the replicator's transform becomes the originator. When the replicator does have an originator, that originator is passed on, even if it has already been destroyed. The copy then holds a dead reference with hasOriginator true and starts fading immediately, which is the intended behaviour for a chain whose root is gone. I rewrite the method's summary to say this.

For the second problem I gather all the per-use state setup into one private method. It clears Originator and hasOriginator, sets generation to 0, sets alphaPercent to NaN, takes baseAlpha from generationStartAlpha[0], and builds a new countdown from lifeTime. Awake calls it after collecting the shapes, so a fresh object behaves exactly as before. RemoveMe calls it in the pool branch after re-enabling the behaviours. It then calls SetAlphaTo(1.0f), so the shapes show the first generation's full alpha while the object waits in the pool. The NaN comment moves into the new method and now says "the next" call rather than "the first", because the reset also happens before later uses. The destroy branch needs none of this.

To keep the configured lifetime intact, OnReplicated computes the derived lifetime into a local variable and builds the countdown from that. It no longer assigns it to lifeTime. Its comment about the 6 s and 0.5 example stays accurate, because the copy's countdown still gets 3 s. LifeTimeLeft still falls back to lifeTime when there is no countdown. After Awake there always is one, so that fallback is untouched.

Examples under the new lines. The never-replicated object with lifeTime 10 now lives the full 10 s and fades over the last 1 s. A copy made from an original with 6 s left at factor 0.5 still gets a 3 s countdown, but lifeTime stays at its configured value. When that copy goes back to the pool, it comes out with a countdown of lifeTime, generation 0, no originator and full alpha. If it is replicated again, OnReplicated overrides the countdown and generation exactly as it does today. The caller that configures lifeTime 20, disappearingTime 1.5 and factor 1 sees no difference for replicated copies. Factor 1 already gave them the original's remaining time, and they still get it.

I have to check the order of the two replication messages relative to each other and to the reset. Neither message calls the reset, so their order does not matter. The reset runs only in Awake and just before pooling. If a pooled object were replicated before the pool re-enables it, its state has already been reset in RemoveMe, so OnReplicated starts from a clean slate either way.

One edge case: generationStartAlpha could be empty. That would already fail in Awake today, and the reset method indexes element 0 the same way, so nothing new breaks there. Another: the explicit re-enable loop stays in RemoveMe. I do not rely on RefreshCountdown for it, because that method ties enabling to TimeLeft against disappearingTime. That relation would be wrong for a configuration where lifeTime is shorter than disappearingTime.

The class header comment also needs an update. It should say that only an object given an originator fades early when that originator dies, and that pooling returns the decay to the first generation with the configured lifetime and full alpha.

A test should pin down several things. A lone decaying object with startDisappearingWhenOriginatorDies set keeps its full countdown. A copy whose originator is destroyed is cut to disappearingTime. A copy of a decaying but unreplicated replicator names that replicator as Originator. And after RemoveMe takes the pool branch, generation is 0, Originator is null, the countdown has lifeTime left, and lifeTime equals its configured value even after the object was itself a replicated copy.

@@ -2,8 +2,11 @@
  * Gives an object a limited lifetime: it fades out over the last disappearingTime seconds and is
  * then returned to the pool or destroyed. Replication messages chain copies together. Each copy
  * takes its originator from its replicator, gets a fraction of the original's remaining lifetime
- * and becomes one generation higher, which selects its start alpha. While fading, the listed
- * behaviours are disabled; they are enabled again before the object goes back to the pool.
+ * and becomes one generation higher, which selects its start alpha. Only an object that was given
+ * an originator starts fading early when that originator dies; one without an originator lives out
+ * its full lifetime. While fading, the listed behaviours are disabled; they are enabled again
+ * before the object goes back to the pool, where the decay also returns to the first generation
+ * with the configured lifetime and full alpha.
  */
 using UnityEngine;
 
@@ -13,35 +16,35 @@
 	protected override void Awake() {
 		base.Awake();
 		this.shapes = this.GetComponentsInChildren<AbstractShape>();
-		this.generation = 0;
-		// NaN never equals any value, so the first SetAlphaTo call always applies its alpha.
-		this.alphaPercent = float.NaN;
-		this.baseAlpha = this.generationStartAlpha[0];
-		this.countdown = new Countdown(this.lifeTime);
+		this.ResetDecay();
 	}
 
 	/// <summary>
-	/// A replicator without decay becomes the originator itself; otherwise its originator is passed
-	/// on, so every generation points to the first one.
+	/// A replicator without decay, or with decay but no originator of its own, becomes the
+	/// originator itself; otherwise its originator is passed on, so every generation points to
+	/// the first one. A passed-on originator that is already destroyed stays destroyed, so the
+	/// copy starts fading at once.
 	/// </summary>
 	void OnReplicatedBy(BehaviourReplicate replicator) {
 		BehaviourDecay replicatorDecay = replicator.GetComponent<BehaviourDecay>();
-		if (replicatorDecay == null) {
+		if (replicatorDecay == null || !replicatorDecay.hasOriginator) {
 			this.Originator = replicator.transform;
 		} else {
 			this.Originator = replicatorDecay.Originator;
 		}
+		this.hasOriginator = true;
 	}
 
 	void OnReplicated(GameObject original) {
 		BehaviourDecay originalDecay = original.GetComponent<BehaviourDecay>();
 		// An original with 6 s left and the default factor 0.5 gives the copy 3 s; a generation
 		// beyond the alpha array uses its last entry.
-		this.lifeTime = originalDecay.LifeTimeLeft * this.lifeTimeDecayWhenReplicated;
+		// lifeTime keeps its configured value, so a pooled copy starts with it again.
+		float replicatedLifeTime = originalDecay.LifeTimeLeft * this.lifeTimeDecayWhenReplicated;
 		this.generation = originalDecay.generation + 1;
 		this.alphaPercent  = float.NaN;
 		this.baseAlpha = this.generationStartAlpha[Mathf.Min(this.generation, this.generationStartAlpha.Length - 1)];
-		this.countdown = new Countdown(this.lifeTime);
+		this.countdown = new Countdown(replicatedLifeTime);
 		this.RefreshCountdown();
 	}
 
@@ -52,9 +55,10 @@
 	}
 
 	void Update() {
-		// Once the originator is destroyed, the remaining time is cut to disappearingTime so the
-		// fade starts at once; the TimeLeft check stops this reset from repeating every frame.
-		if (this.Originator == null && this.startDisappearingWhenOriginatorDies && this.countdown.TimeLeft > this.disappearingTime) {
+		// Once an assigned originator is destroyed, the remaining time is cut to disappearingTime so
+		// the fade starts at once; the TimeLeft check stops this reset from repeating every frame.
+		// An object that never got an originator keeps its full lifetime.
+		if (this.hasOriginator && this.Originator == null && this.startDisappearingWhenOriginatorDies && this.countdown.TimeLeft > this.disappearingTime) {
 			this.countdown.Reset(this.disappearingTime);
 		}
 		if (this.countdown.Update(this.DeltaTime)) {
@@ -86,10 +90,28 @@
 			foreach (BehaviourBase behaviour in this.disableBehavioursWhileDisappearing) {
 				behaviour.enabled = true;
 			}
+			// A reused object starts over as the first generation with the configured lifetime
+			// and shows its full alpha again.
+			this.ResetDecay();
+			this.SetAlphaTo(1.0f);
 			this.poolManager.AddToPool(this.gameObject);
 		} else {
 			Destroy(this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Puts the decay back to its first-generation state with the configured lifetime and no
+	/// originator, so a pooled object starts over like a freshly created one.
+	/// </summary>
+	private void ResetDecay() {
+		this.Originator = null;
+		this.hasOriginator = false;
+		this.generation = 0;
+		// NaN never equals any value, so the next SetAlphaTo call always applies its alpha.
+		this.alphaPercent = float.NaN;
+		this.baseAlpha = this.generationStartAlpha[0];
+		this.countdown = new Countdown(this.lifeTime);
 	}
 
 	private void SetAlphaTo(float percent) {
@@ -119,4 +141,6 @@
 	private float alphaPercent;
 	private float baseAlpha;
 	private int generation;
+	// True once a replication assigned an originator, so a null Originator means it was destroyed.
+	private bool hasOriginator;
 }
